The menu tests walk each path only once and mostly in one direction. Escape opens the quit menu and QuitNo closes it, but nothing checks that Escape still works afterwards or that a second QuitNo still has an ad to show. The music and sound toggles are never driven back to where they started. Nothing checks what happens after Escape returns from the mode select to a freshly built main menu. Round trips like these are how players actually use the menus, so each one should be covered and checked the same way as its first pass.

The existing cases each take one path through the menus and stop. EscapeOpensTheQuitMenuAndQuitNoClosesItWithAnAd presses Escape once and answers QuitNo once. InstructionsSwapWithTheMainMenu shows and closes the instructions once. MusicOffAndOnSwapTheButtonsTheBackgroundSoundAndTheKey goes off and then on. EscapeInTheModeSelectGoesBackToTheMainMenu stops as soon as scene 0 is loaded and MainMenu is active. The one partial exception is the sound test, which goes off, on and off again and then checks that Play(1) leaves AudioListener.pause true. No test ends on "sound on" and then enters the mission, and no test does anything with the main menu rebuilt after Escape.

These are the paths where menu code usually breaks. A flag that blocks Escape while the quit menu is open may never be cleared. An ad that is shown once may not be reloaded. A toggle that works one way may leave a child object out of step on the way back. A reloaded scene may lose the wiring the first load had. The file already tests the single passes with care. The next useful step is to run each of those passes a second time, or back again, and hold the result to the same checks as the first pass.

I am adding new cases only. No existing assertion is touched, loosened or merged. Each new case sits next to the single-pass test it extends, so a reader sees the one-way check and its round trip together. That gives seven insertion points, one before each following test and one at the end of the file, all using the helpers the file already uses: Run, Printed, Active, Find, Play, PlayerPrefs, AudioListener.pause and Application.loadedLevel.

First, Escape after QuitNo. EscapeDoesNothingWhileTheQuitMenuIsOpen shows that a second Escape is ignored while the quit menu is open. The mirror case is missing: after QuitNo has closed the menu, Escape must open it again. The new case runs "key Escape" and "Menu QuitNo", confirms MainMenu is active, presses Escape again, and expects QuitMenu active and MainMenu inactive. If the menu blocks Escape with some state that QuitNo forgets to reset, this is the test that catches it.

Second, the ad on a second QuitNo. The current check expects "AdMob interstitial shown\nAdMob interstitial loaded\n". A load right after the show means the interstitial is being prepared for next time, but no test uses that next time. The new case does one Escape and QuitNo round, reads the log away with Printed(), does a second round, and expects the same shown-then-loaded sequence plus the same active flags as the first round. Reading the log first matters. Without it, the first round's output would satisfy Assert.Contains by itself, and the check would prove nothing about the second show.

Third, Play from the rebuilt main menu. PlayShowsAnAdAndLoadsTheModeSelect only exercises the menu built at startup. The new case runs "Menu Play" and "key Escape", reads the log away, and runs "Menu Play" again. It expects "StartApp ad shown\nStartApp ad loaded\n" and Application.loadedLevel equal to 1. The new scene's Start may print its own StartApp setup lines in the same window, depending on which frame it runs in. That does not weaken the check, because Assert.Contains looks for the shown-then-loaded pair, and Start's splash line reads "StartApp splash shown", not "StartApp ad shown".

Fourth, the instructions. Opening them again after closing is cheap to test. It guards against a close handler that leaves the Instructions object in a state where ShowInstructions no longer swaps. The case runs Show, Close and Show, then expects Instructions active and MainMenu inactive, which are the same two checks the existing test makes after its first Show.

Fifth, music off a second time. The existing test ends with music on. The new case runs "Menu MusicOff", "Menu MusicOn" and "Menu MusicOff". It then repeats the exact first-pass checks: MusicOn and BackgroundSound inactive, MusicOff active, and EnableMusic equal to 0. Under the present tests the final state after this sequence is never looked at. With the new case it must match the first MusicOff exactly, key included.

Sixth, sound on and the mission. Today the only path into Play(1) after the sound toggles ends on SoundOff and asserts AudioListener.pause is true. The opposite outcome is never checked. A sound-on player reaching the mission must not find the listener paused. The new case runs "Menu SoundOff" then "Menu SoundOn", confirms EnableSounds is 1, calls Play(1), and asserts AudioListener.pause is false. Concretely, for the sequence SoundOff, SoundOn followed by Play(1), the current tests expect nothing. The new one expects pause to be false, while SoundOff, SoundOn, SoundOff followed by Play(1) still expects true through the untouched existing test. This case leans on the mission side probably clearing or never setting the pause when EnableSounds is 1. If it fails, that points at a real asymmetry between the two settings, not at a bad test.

Seventh, the mode select reached a second time. EscapeInTheModeSelectGoesBackToTheMainMenu ends at scene 0. The new case continues the trip: "Menu Play", "key Escape" and "Menu Play", a check that loadedLevel is 1, then a log read. Then it sends ArcadeMode directly to the Mode object, as the existing arcade test does, checks that the spinner is on before any frame runs, and runs "wait 0.1". It expects GameMode equal to 1, the AdMob shown-then-loaded pair, and loadedLevel equal to 2. I copy the arcade test's structure, including the direct SendMessage before the wait, so the second trip is held to exactly the first trip's standard. The spinner check still means what it meant there.

I considered a small helper that runs commands and returns only what they printed, to replace the repeated "Run then Printed()" pattern. That would mean rewriting existing tests to use it, which changes many lines for no new coverage. The pattern is already explained in the file's header comment. The new cases follow it as written, and that comment stays accurate because some tests still read the log once before the step they check.

I also thought about checking that MusicOff is remembered by the rebuilt main menu after a trip to the mode select. Whether the menu's Start restores the buttons from EnableMusic is not something these tests currently establish, and the new cases should extend behaviour the file already pins down rather than assert a new rule about settings. I leave that one out.

What the new cases pin down, taken together: every state change the file checks on its first pass gives the same observable result on a second pass or on the way back. That covers active objects, PlayerPrefs keys, the ad log lines, the listener pause and the loaded level. Every existing assertion stays as it is, and no test's expectations depend on another test's side effects, since each still starts from StartTest's state.

@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public void EscapeOpensTheQuitMenuAgainAfterQuitNo()
+    {
+        // Closing the quit menu with QuitNo must leave Escape working, so the player can open it
+        // a second time from the main menu.
+        Run("key Escape", "Menu QuitNo");
+        Assert.True(Active("MainMenu"));
+
+        Run("key Escape");
+
+        Assert.True(Active("QuitMenu"));
+        Assert.False(Active("MainMenu"));
+    }
+
+    [Fact]
     public void EscapeDoesNothingWhileTheQuitMenuIsOpen()
     {
         Run("key Escape");
@@ -68,6 +82,22 @@
         Run("key Escape");
 
         Assert.True(Active("MainMenu"));
+    }
+
+    [Fact]
+    public void QuitNoShowsAFreshAdEachTime()
+    {
+        // The interstitial is loaded again right after it is shown, so a second QuitNo must have
+        // an ad to show as well. The first round's output is read away so that only the second
+        // round can satisfy the check.
+        Run("key Escape", "Menu QuitNo");
+        Printed();
+
+        Run("key Escape", "Menu QuitNo");
+
+        Assert.False(Active("QuitMenu"));
+        Assert.True(Active("MainMenu"));
+        Assert.Contains("AdMob interstitial shown\nAdMob interstitial loaded\n", Printed());
     }
 
     [Fact]
@@ -97,6 +127,20 @@
     }
 
     [Fact]
+    public void PlayShowsAnAdAgainAfterComingBackFromTheModeSelect()
+    {
+        // Going to the mode select and back builds a new main menu; its Play button must show an
+        // ad and load the mode select just like the first one.
+        Run("Menu Play", "key Escape");
+        Printed();
+
+        Run("Menu Play");
+
+        Assert.Contains("StartApp ad shown\nStartApp ad loaded\n", Printed());
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void InstructionsSwapWithTheMainMenu()
     {
         Run("Menu ShowInstructions");
@@ -106,6 +150,15 @@
         Run("Menu CloseInstructions");
         Assert.False(Active("Instructions"));
         Assert.True(Active("MainMenu"));
+    }
+
+    [Fact]
+    public void InstructionsOpenAgainAfterTheyAreClosed()
+    {
+        Run("Menu ShowInstructions", "Menu CloseInstructions", "Menu ShowInstructions");
+
+        Assert.True(Active("Instructions"));
+        Assert.False(Active("MainMenu"));
     }
 
     [Fact]
@@ -120,6 +173,18 @@
         Assert.True(Active("MusicOn") && Active("BackgroundSound"));
         Assert.False(Active("MusicOff"));
         Assert.Equal(1, PlayerPrefs.GetInt("EnableMusic"));
+    }
+
+    [Fact]
+    public void MusicOffAfterMusicOnTurnsTheMusicOffAgain()
+    {
+        // A second MusicOff, after the music was turned back on, must undo MusicOn completely and
+        // write the key again.
+        Run("Menu MusicOff", "Menu MusicOn", "Menu MusicOff");
+
+        Assert.False(Active("MusicOn") || Active("BackgroundSound"));
+        Assert.True(Active("MusicOff"));
+        Assert.Equal(0, PlayerPrefs.GetInt("EnableMusic"));
     }
 
     [Fact]
@@ -142,6 +207,19 @@
     }
 
     [Fact]
+    public void SoundOnAfterSoundOffLeavesTheMissionsListenerRunning()
+    {
+        // Turning sound back on must undo the pause that SoundOff leads to, so the mission scene is
+        // reached with the audio listener running.
+        Run("Menu SoundOff", "Menu SoundOn");
+        Assert.Equal(1, PlayerPrefs.GetInt("EnableSounds"));
+
+        Play(1);
+
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
     public void ShareAndRateUs()
     {
         Run("Menu Share", "Menu RateUs");
@@ -201,4 +279,22 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(Active("MainMenu"));
     }
+
+    [Fact]
+    public void TheModeSelectStillLoadsTheMissionAfterGoingBackOnce()
+    {
+        // After Escape has gone back to the main menu, a second trip to the mode select must still
+        // reach the mission, with the chosen mode saved and the ad shown as on the first trip.
+        Run("Menu Play", "key Escape", "Menu Play");
+        Assert.Equal(1, Application.loadedLevel);
+        Printed();
+
+        Find("Mode").SendMessage("ArcadeMode");
+        Assert.True(Active("LoadingSpinner"));
+        Run("wait 0.1");
+
+        Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+        Assert.Contains("AdMob interstitial shown\nAdMob interstitial loaded\n", Printed());
+        Assert.Equal(2, Application.loadedLevel);
+    }
 }
